The kiln tests check the blue bay window recipe in detail, but the other fourteen recipes get only a light check: each must be on the kiln and make a window type that no other recipe makes. A recipe could make two windows at once, be wired to a window of another colour, share a display name with another recipe, or need the wrong skill, and nothing would catch it. The whole set should be held to the same basic shape as the blue recipe so a copy-paste slip in any colour fails a test.

Today the first test pins everything about BlueBayWindowRecipe: its place on the kiln, its display name "Bay Window - Blue", its three ingredients, a single product of BlueBayWindowItem with quantity 1, two base craft minutes, and a RequiresSkill attribute for GlassworkingSkill at level 1. The second test finds every Recipe subclass in the assembly, expects 15 of them, builds each one, and checks that each is on the kiln, has a single product, that the 15 product types are distinct, and that each is a WorldObjectItem<>.

That leaves gaps that a copy of the blue recipe would most likely slip through. Assert.Single on the products checks there is one product, but not its quantity, so a colour that yields 2 windows passes. Distinct product types prove no two recipes make the same window, but not that the red recipe makes the red window; swapping two product lines between two recipes keeps all 15 types distinct and passes. Display names are never compared across recipes, so two entries labelled the same in the kiln list go unnoticed. And only the blue type's RequiresSkill attribute is read.

The naming is the strongest grounding I have. BlueBayWindowRecipe makes BlueBayWindowItem, so the rule is: strip "Recipe" from the recipe type name and append "Item". A recipe wired to the wrong colour then fails with a readable message naming both types. The blue display name also shows the shared prefix "Bay Window - ", so each display name should start with it, and the names should be pairwise distinct, compared as counts of the list and of its Distinct().

I could fold all of this into the existing second test, but that test already reads as "on the kiln and a different window each". I add only the quantity check there, since it is about the single product it already pulls out, and put naming and skill requirements in two new facts with names that say what broke. The skill check works on the types alone through GetCustomAttribute, so it needs no instances and adds nothing to the kiln's list. I assert NotNull first so a recipe without the attribute fails cleanly instead of with a null reference.

Both the old test and the naming test need the list of recipe types and the built recipes, so I pull those two expressions into small static helpers returning List<Type> and List<Recipe>. The existing test keeps the same query, the same count of 15 and the same construction, just called through the helpers. List<T> needs System.Collections.Generic, which is not imported yet, so that using goes in beside the others.

Building recipes in the naming test puts another 15 entries on the shared kiln list. The comment in the first test already says every construction adds an entry and that the checks use Contains, and test parallelisation is off for the assembly, so this changes no other result.

For an example: under the present lines, if RedBayWindowRecipe made BlueBayWindowItem and BlueBayWindowRecipe made RedBayWindowItem, the second test passes, since both types still appear once among the 15 products; only the first test would fail, and only because it checks the blue product by identity. With the new naming fact, the red recipe's expected name is "RedBayWindowItem" against an actual "BlueBayWindowItem", and it fails on whichever recipe is wrong, not only blue. A recipe making 2 windows passes today and fails the new quantity check with expected 1, actual 2.

Edge cases: a recipe type name that does not end in "Recipe" would make the Substring wrong, so I assert EndsWith first. If a future recipe legitimately yields more than one window, the quantity check would have to change, but the blue recipe's quantity of 1 is the pattern every window follows today. The level check uses the same literal 1 that the blue test already compares against requires.Level.

What the new tests pin down is the shape every colour shares: one window out, named after its recipe, labelled uniquely under the "Bay Window - " prefix, and gated on Glassworking level 1. Ingredients stay checked only for blue, because the colours differ in what goes into them and the file gives no rule for that.

@@ -4,6 +4,7 @@
 namespace BayWindows.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Eco.Gameplay.Components;
@@ -45,20 +46,62 @@
         [Fact]
         public void EveryRecipeGoesOnTheKilnAndMakesADifferentWindow()
         {
-            var recipeTypes = typeof(BlueBayWindowRecipe).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(Recipe))).ToList();
+            var recipeTypes = RecipeTypes();
             // Fifteen recipe types match the fifteen window items that PlacementTests counts.
             Assert.Equal(15, recipeTypes.Count);
 
-            var recipes = recipeTypes.Select(type => (Recipe)Activator.CreateInstance(type)).ToList();
+            var recipes = CreateRecipes(recipeTypes);
 
             var kiln = CraftingComponent.GetRecipes(typeof(KilnObject));
             Assert.All(recipes, recipe => Assert.Contains(recipe, kiln));
-            var products = recipes.Select(recipe => Assert.Single(recipe.Products).Item.GetType()).ToList();
+            var outputs = recipes.Select(recipe => Assert.Single(recipe.Products)).ToList();
+            // Each recipe makes one window, as the blue one does.
+            Assert.All(outputs, output => Assert.Equal(1, output.Quantity));
+            var products = outputs.Select(output => output.Item.GetType()).ToList();
             // Fifteen distinct product types among fifteen recipes means no two recipes make the
             // same window.
             Assert.Equal(15, products.Distinct().Count());
             Assert.All(products, product => Assert.Equal(typeof(WorldObjectItem<>), product.BaseType.GetGenericTypeDefinition()));
         }
+
+        [Fact]
+        public void EveryRecipeIsNamedAfterTheWindowItMakes()
+        {
+            var recipes = CreateRecipes(RecipeTypes());
+
+            // BlueBayWindowRecipe makes BlueBayWindowItem, and every other colour follows the same
+            // pattern, so a recipe wired to the wrong window shows up as a name mismatch.
+            Assert.All(recipes, recipe =>
+            {
+                var recipeName = recipe.GetType().Name;
+                Assert.EndsWith("Recipe", recipeName);
+                var expected = recipeName.Substring(0, recipeName.Length - "Recipe".Length) + "Item";
+                Assert.Equal(expected, Assert.Single(recipe.Products).Item.GetType().Name);
+            });
+            // Display names tell the windows apart in the kiln's list, so no two may match.
+            var names = recipes.Select(recipe => recipe.DisplayName.ToString()).ToList();
+            Assert.All(names, name => Assert.StartsWith("Bay Window - ", name));
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryRecipeNeedsGlassworkingAtLevelOne()
+        {
+            Assert.All(RecipeTypes(), type =>
+            {
+                var requires = type.GetCustomAttribute<RequiresSkillAttribute>();
+                Assert.NotNull(requires);
+                Assert.Equal(typeof(GlassworkingSkill), requires.SkillType);
+                Assert.Equal(1, requires.Level);
+            });
+        }
+
+        private static List<Type> RecipeTypes() =>
+            typeof(BlueBayWindowRecipe).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(Recipe))).ToList();
+
+        // Building a recipe puts it on the kiln, so each call adds another entry per type.
+        private static List<Recipe> CreateRecipes(IEnumerable<Type> types) =>
+            types.Select(type => (Recipe)Activator.CreateInstance(type)).ToList();
 
         private static void AssertIngredient<TItem, TSkill>(CraftingElement element, float quantity, params Type[] talents)
             where TItem : Item
